The `Index` method on the smoothing profile spells out all 52 blend-shape weights a second time, as hand-typed key strings paired with their fields. Each key is just the field name with a lowercase first letter. Because of this duplication, a new weight field is silently left out of the map unless someone remembers to add it by hand, and a typo in a key goes unnoticed. The map should be derived from the weight fields themselves. Callers must get the same keys, values and order as today, so adding a weight only means declaring the field.

Today `Index` builds a fresh `Dictionary<string, float>` through a collection initializer with 52 entries. Each entry pairs a string literal with the float field of the same name, and the only difference is the lowercased first letter: `{ "jawOpen", JawOpen }`, `{ "tongueOut", TongueOut }` and so on. The comment on `TongueOut` already warns about the weakness. A field added after it needs its own entry in `Index`, or `Index` drops it without any error. The list of weights exists twice, once as fields and once as literals, and nothing keeps the two in step.

The key for every entry is mechanical, the field name with its first character lowercased. So the map can be produced by walking the class's own float fields rather than restating them. I will collect the public instance float fields declared on `SmoothingProfile` through `System.Reflection`. That needs a new `using System.Reflection;` at the top. `BindingFlags.DeclaredOnly` keeps anything inherited from `ScriptableObject` out of the picture. Filtering on `FieldType == typeof(float)` excludes the string `Name` field, which was never part of the map.

I considered keeping a static array of key strings and reading values by index. That still duplicates the names and does nothing about the silent omission, so it would only move the problem. A switch or a per-key lookup has the same flaw. Reflection over the fields is the one approach where the field declaration is the single source of truth.

Order matters, because insertion order is what a caller sees when it enumerates the returned dictionary. `GetFields` does not promise declaration order. So I sort the collected fields by `MetadataToken`, which follows declaration order within a type. The existing initializer lists entries in exactly the order the fields are declared, from `BrowDownLeft` through `TongueOut`, so the sorted field list yields the same sequence of keys.

The field list never changes at run time, so I compute it once into a static readonly array. `Index` then only loops over it, calling `Add` with the derived key and `(float)field.GetValue(this)`. Each call still builds a new dictionary and copies the current values, so a dictionary already returned stays unaffected by later edits to the fields. The call in `ProcessingSettings` that assigns `curSmoothingProfile.Index()` to `SmoothingIndex` keeps compiling and receiving the same map. The comparer stays the default, so lookups remain case-sensitive.

As an example, take a profile where `JawOpen` is set to 0.8 and everything else is left at 0.5. Under the present lines, `Index()["jawOpen"]` is 0.8, `Index()["tongueOut"]` is 0.5, and the map has 52 entries. The new lines give exactly the same values and count, because the 52 float fields map one-to-one onto the same 52 keys. Now suppose someone declares a further public float field after `TongueOut`. Today it is absent from the map and `Index()` still has 52 entries. With the new lines its key appears automatically and the count becomes 53.

That last behaviour is also the new edge case. Any public float field declared in this class now lands in the map, even one that is not a blend shape. I will state this in the comments on `TongueOut` and on `Index`, replacing the warnings that are no longer true. The collection-initializer note about repeated keys also goes. A duplicate key can now only arise from two fields whose names differ only in the case of their first letter. `Add` would still throw `ArgumentException` in that case, which keeps the failure loud. Private or non-float fields are ignored, and the `[Header]` attribute plays no part.

A test should pin down several things. `Index()` on a default instance should return exactly the 52 keys currently listed, in that order, each with value 0.5. Setting a field such as `MouthPucker` should change only `"mouthPucker"`. A dictionary obtained before a field change should keep its old value afterwards. `"JawOpen"` with an uppercase first letter should still not be found.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "SmoothingProfile", menuName = "Data/Smoothing")]
@@ -73,75 +74,53 @@
     public float NoseSneerLeft = 0.5f;
     public float NoseSneerRight = 0.5f;
     /// <summary>
-    /// Last of the 52 weights; a field added after it needs its own entry in Index, or Index leaves
-    /// it out without any error.
+    /// Last of the 52 weights; any public float field declared in this class, including one added
+    /// after it, is picked up by Index automatically and keyed by its name.
     /// </summary>
     public float TongueOut = 0.5f;
 
     /// <summary>
+    /// Public float fields declared on this class, in declaration order; Index reads its values
+    /// from these, so the map always matches the fields.
+    /// </summary>
+    private static readonly FieldInfo[] WeightFields = CollectWeightFields();
+
+    private static FieldInfo[] CollectWeightFields()
+    {
+        var fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(SmoothingProfile).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType == typeof(float))
+            {
+                fields.Add(field);
+            }
+        }
+        // GetFields does not promise declaration order, so sort by metadata token to keep the keys
+        // in the order the fields are declared.
+        fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return fields.ToArray();
+    }
+
+    private static string KeyFor(FieldInfo field)
+    {
+        return char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1);
+    }
+
+    /// <summary>
     /// Builds a new dictionary on every call and copies each weight by value, so later edits to the
     /// fields do not change a dictionary already returned. Keys are the field names with a
-    /// lowercase first letter, e.g. field JawOpen becomes key "jawOpen", and the default comparer
-    /// is case-sensitive, so a lookup of "JawOpen" finds nothing.
+    /// lowercase first letter, e.g. field JawOpen becomes key "jawOpen", in field declaration
+    /// order, and the default comparer is case-sensitive, so a lookup of "JawOpen" finds nothing.
     /// </summary>
     public Dictionary<string, float> Index()
     {
-        // A collection initializer calls Add for each entry, so a repeated key here would throw
-        // ArgumentException every time Index runs; each key must stay unique.
-        return new Dictionary<string, float>()
+        // Add throws ArgumentException on a repeated key, which can only happen if two fields
+        // differ solely in the case of their first letter.
+        var index = new Dictionary<string, float>(WeightFields.Length);
+        foreach (FieldInfo field in WeightFields)
         {
-            { "browDownLeft", BrowDownLeft },
-            { "browDownRight", BrowDownRight },
-            { "browInnerUp", BrowInnerUp },
-            { "browOuterUpLeft", BrowOuterUpLeft },
-            { "browOuterUpRight", BrowOuterUpRight },
-            { "cheekPuff", CheekPuff },
-            { "cheekSquintLeft", CheekSquintLeft },
-            { "cheekSquintRight", CheekSquintRight },
-            { "eyeBlinkLeft", EyeBlinkLeft },
-            { "eyeBlinkRight", EyeBlinkRight },
-            { "eyeLookDownLeft", EyeLookDownLeft },
-            { "eyeLookDownRight", EyeLookDownRight },
-            { "eyeLookInLeft", EyeLookInLeft },
-            { "eyeLookInRight", EyeLookInRight },
-            { "eyeLookOutLeft", EyeLookOutLeft },
-            { "eyeLookOutRight", EyeLookOutRight },
-            { "eyeLookUpLeft", EyeLookUpLeft },
-            { "eyeLookUpRight", EyeLookUpRight },
-            { "eyeSquintLeft", EyeSquintLeft },
-            { "eyeSquintRight", EyeSquintRight },
-            { "eyeWideLeft", EyeWideLeft },
-            { "eyeWideRight", EyeWideRight },
-            { "jawForward", JawForward },
-            { "jawLeft", JawLeft },
-            { "jawOpen", JawOpen },
-            { "jawRight", JawRight },
-            { "mouthClose", MouthClose },
-            { "mouthDimpleLeft", MouthDimpleLeft },
-            { "mouthDimpleRight", MouthDimpleRight },
-            { "mouthFrownLeft", MouthFrownLeft },
-            { "mouthFrownRight", MouthFrownRight },
-            { "mouthFunnel", MouthFunnel },
-            { "mouthLeft", MouthLeft },
-            { "mouthLowerDownLeft", MouthLowerDownLeft },
-            { "mouthLowerDownRight", MouthLowerDownRight },
-            { "mouthPressLeft", MouthPressLeft },
-            { "mouthPressRight", MouthPressRight },
-            { "mouthPucker", MouthPucker },
-            { "mouthRight", MouthRight },
-            { "mouthRollLower", MouthRollLower },
-            { "mouthRollUpper", MouthRollUpper },
-            { "mouthShrugLower", MouthShrugLower },
-            { "mouthShrugUpper", MouthShrugUpper },
-            { "mouthSmileLeft", MouthSmileLeft },
-            { "mouthSmileRight", MouthSmileRight },
-            { "mouthStretchLeft", MouthStretchLeft },
-            { "mouthStretchRight", MouthStretchRight },
-            { "mouthUpperUpLeft", MouthUpperUpLeft },
-            { "mouthUpperUpRight", MouthUpperUpRight },
-            { "noseSneerLeft", NoseSneerLeft },
-            { "noseSneerRight", NoseSneerRight },
-            { "tongueOut", TongueOut },
-            };
+            index.Add(KeyFor(field), (float)field.GetValue(this));
+        }
+        return index;
     }
 }
